The sign-in service repeats itself in ways that make it harder to maintain than its size warrants. Emptying the account cache spells out the same read twice, the parent activity and the shared session are each looked up twice with identical expressions, and the cookie clean-up fetches a manager it already holds while mixing two platform-specific sequences in one method. Tidy this so each lookup or step is written once and the two cookie sequences can be read separately. Behaviour must stay as it is: same order of steps, same stored values, same public members.

The sign-in method and `ClearCookies` do a small job with more repetition than they need. The account clean-up reads `GetAccountsAsync` into a list before the loop and again, word for word, at the bottom of the body. The expression `Locator.Current.GetService<Activity>()` appears both where the interactive page gets its parent and where the older cookie path creates its sync manager. The session is resolved once to store the token and again on the next line to store the user name. None of this is wrong in its result, but each copy has to be kept in step with its twin.

The account loop needs the most care, because its shape carries meaning. It removes one account, asks the cache again, and stops only when the cache reports none. A plain `foreach` over a single read would be shorter, but it would trust that first snapshot, so an account that appears between the read and the last removal would survive. I want to keep the re-reading and lose only the duplicate, which means putting the read into the loop condition and taking the first account, or null when there is none.

With two cached accounts A and B, the present loop reads the list, removes A, reads again, removes B, reads a third time and stops: three reads, two removals. The new condition does the same three reads and two removals, assuming the cache lists A first both times the order matters. With an empty cache, today there is one read and the body never runs; the new form also reads once, gets null and leaves. The `ToList` calls go away because nothing needs a materialised list once only the first element is used.

I move that loop into its own private method, `RemoveCachedAccounts`, which takes the client application as `IPublicClientApplication`. The sign-in method then says what happens, cached accounts first and cookies second, without the mechanics in between. The call is awaited at the same point, before `ClearCookies`, so a failure while removing an account still surfaces in the same place as before and the interactive page is still reached only after both clean-ups finish.

The `AuthenticationResult result = null;` declaration exists only to be assigned much later. Nothing between the two points reads it, so I declare `result` where the token arrives. Its type follows from `ExecuteAsync`, and the two places that use it, the access token and the account's user name, come after that line.

For the activity I add a private `CurrentActivity` property that performs the lookup on every access. Storing the activity in a field would be tempting but wrong here: the service is registered as a lazy singleton, so it probably outlives any single activity, and a field would go on handing out the first one after a newer one had been registered. A property without state keeps the present timing, with each use asking the locator at the moment it needs the answer. It also passes the same static type to `WithParentActivityOrWindow`, so overload resolution does not move.

The session is different, because both uses sit next to each other with nothing awaited between them. A local is enough. The token is still written before the user name, and it still carries the "bearer " prefix: an access token of `abc` is stored as `bearer abc` both now and afterwards. If `result.Account` were null, the token would already be set when the second assignment throws, exactly as today. The one assumption is that the locator returns the same `AppSession` for both calls. It is described as shared and would be useless for passing a token around otherwise, but the registration still has to be checked.

In `ClearCookies`, the branch for API level 22 and up stores the cookie manager in `instance`, uses it to remove the session cookies, and then goes back to `Android.Webkit.CookieManager.Instance` for the flush. One variable serves both calls. The obvious next step would be to fetch the manager once above the `if` and share it between the branches, and I decide against that. The older branch creates the `CookieSyncManager` first and only then asks for the cookie manager, and older platforms can reject the opposite order. Hoisting the lookup would quietly swap those two steps on precisely the devices that are least likely to be tried.

Because the sequences cannot share that line, I give each a private method of its own and leave `ClearCookies` with the version choice. This makes the file a little longer, but it gives the ordering rule a natural home in a comment beside the code that depends on it. At level 28 the path is still remove session cookies, then flush. At level 21 it is still create, start, remove, stop and sync, in that order. The boundary stays at `>= 22`, so level 22 itself keeps taking the newer path.

Callers notice nothing. `ClearCookies` remains public with no parameters, the helpers are private and static, and the class keeps its implicit parameterless constructor, which the registration of `IAzureADService` relies on. The comment that describes both cookie branches has to be divided along with the code, and the one about re-reading the account list moves with the loop, since leaving either where it stands would describe code that is no longer beside it.

Much of this is awkward to unit test, since the client application is built inside the method and the cookie classes belong to the platform. The part worth pinning down is the account clean-up: a fake application holding two accounts should see two removals and end empty, one holding none should see no removal, and one that gains an account midway should still end empty. The cookie paths are better checked on a device or emulator on each side of level 22, confirming that a second sign-in shows the interactive page again.

@@ -28,6 +28,9 @@
 {
     public class AzureADService : IAzureADService
     {
+        // Looked up on every access, so a newly registered Activity is picked up.
+        private static Activity CurrentActivity => Locator.Current.GetService<Activity>();
+
         public async Task<bool> AzureLogin()
         {
             var clientId = DomainConstants.SecurityClientID;
@@ -37,7 +40,6 @@
             try
             {
                 
-               AuthenticationResult result = null;
                var scopes = new string[] { DomainConstants.SecurityScope};
                                 
                 var public_app = PublicClientApplicationBuilder.Create(clientId)
@@ -45,15 +47,7 @@
                         .WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient")
                         .Build();
 
-                    // Removes cached accounts one at a time and re-reads the list after each
-                    // removal, until the cache reports none; with an empty cache the loop body
-                    // never runs.
-                    var accounts = (await public_app.GetAccountsAsync()).ToList();
-                    while (accounts.Any())
-                        {
-                          await public_app.RemoveAsync(accounts.First());
-                         accounts = (await public_app.GetAccountsAsync()).ToList();
-                        }
+                    await RemoveCachedAccounts(public_app);
                     // Clearing session cookies as well stops the embedded web view from signing in
                     // silently with an earlier browser session.
                     ClearCookies();
@@ -62,16 +56,17 @@
                     // Needs an Activity registered in the Locator as the parent of the embedded
                     // sign-in page; a cancelled or failed sign-in throws and ends in the catch
                     // below.
-                    result = await public_app.AcquireTokenInteractive(scopes)
-                        .WithParentActivityOrWindow(Locator.Current.GetService<Activity>())
+                    var result = await public_app.AcquireTokenInteractive(scopes)
+                        .WithParentActivityOrWindow(CurrentActivity)
                         .WithUseEmbeddedWebView(true)
                         .ExecuteAsync();
                     
 
                     // The token is stored with the "bearer " prefix already attached, so readers
                     // of AccesToken get the full header value.
-                    Locator.Current.GetService<AppSession>().AccesToken = "bearer " + result.AccessToken;
-                    Locator.Current.GetService<AppSession>().User = result.Account.Username;
+                    var session = Locator.Current.GetService<AppSession>();
+                    session.AccesToken = "bearer " + result.AccessToken;
+                    session.User = result.Account.Username;
 
                 return true;
             }
@@ -86,24 +81,47 @@
 
         public void ClearCookies()
         {
-            // From API level 22, session cookies are removed through CookieManager and flushed to
-            // storage; older levels wrap the synchronous RemoveSessionCookie call in a
-            // CookieSyncManager sync. In both branches only session cookies are removed.
+            // Levels below 22 need a CookieSyncManager to persist the change. In both branches
+            // only session cookies are removed.
             if ((int)Build.VERSION.SdkInt >= 22)
             {
-                var instance = Android.Webkit.CookieManager.Instance;
-                instance.RemoveSessionCookies(null);
-                Android.Webkit.CookieManager.Instance.Flush();
+                RemoveSessionCookies();
             }
             else
             {
-                var cookieSyncMngr = CookieSyncManager.CreateInstance(Locator.Current.GetService<Activity>());
-                cookieSyncMngr.StartSync();
-                var cookieManager = Android.Webkit.CookieManager.Instance;
-                cookieManager.RemoveSessionCookie();
-                cookieSyncMngr.StopSync();
-                cookieSyncMngr.Sync();
+                RemoveSessionCookiesWithSync();
             }
+        }
+
+        // Removes cached accounts one at a time and re-reads the list after each removal, until
+        // the cache reports none; with an empty cache the loop body never runs.
+        private static async Task RemoveCachedAccounts(IPublicClientApplication app)
+        {
+            IAccount account;
+            while ((account = (await app.GetAccountsAsync()).FirstOrDefault()) != null)
+            {
+                await app.RemoveAsync(account);
+            }
+        }
+
+        // API level 22 and up: CookieManager removes the cookies and flushes to storage itself.
+        private static void RemoveSessionCookies()
+        {
+            var cookieManager = Android.Webkit.CookieManager.Instance;
+            cookieManager.RemoveSessionCookies(null);
+            cookieManager.Flush();
+        }
+
+        // Older levels: wraps the synchronous removal in a CookieSyncManager sync. The sync
+        // manager has to be created before the CookieManager is fetched.
+        private static void RemoveSessionCookiesWithSync()
+        {
+            var cookieSyncMngr = CookieSyncManager.CreateInstance(CurrentActivity);
+            cookieSyncMngr.StartSync();
+            var cookieManager = Android.Webkit.CookieManager.Instance;
+            cookieManager.RemoveSessionCookie();
+            cookieSyncMngr.StopSync();
+            cookieSyncMngr.Sync();
         }
     }
 }
